The type 42 32-bit humidity sensor reads array data only as 14-bit counts, and converts a percentage back only to such counts. Where the first array element really carries an IEEE single already in percent, both directions give useless numbers. Let a sensor be set up for that format, have its clones keep the choice, and leave existing sensors behaving exactly as they do today.

The array overload of Xfer multiplies rawData[0] by 100 and divides by 16384, whatever the element holds, and ReverseXferFunction applies the inverse of that scale. The conversion just above it, which goes through BitConverter.ToSingle, treats an int as the bits of a float. So the class already knows two encodings, but the array path and the reverse path are tied to one of them. Anyone holding a percent value as a single inside an array gets a wrong reading with no error.

The numbers make it plain. The single 50.0 has the bit pattern 0x42480000, which is 1112014848 as an int. The array form today turns that into 6787200 percent. With the new choice switched on it gives 50. In the other direction, 50 percent yields 8192 today, and 8192 read as the bits of a single is practically zero. With the choice on, ReverseXferFunction yields 1112014848, which reads back as 50. With it off, 8192 still gives 50 and 50 still gives 8192.

I don't want to guess the format from the size of the raw value. A small positive int is a legal single as well as a legal count, and 0 is valid in both, so a heuristic would sometimes alter what current callers receive. An explicit choice at construction is unambiguous. I make it a new constructor taking a bool, chained to the parameterless one so that display pattern and units come out the same. The sensor definition table constructs this type without arguments and the advertisement code calls the single-int Xfer, so neither is affected. I keep the choice in a private field rather than a public property, because these objects are probably handled by shared code and I would rather not widen their public data. The constructor with a logger stays on counts; nothing here calls for a second new signature.

Clone has to follow, since it builds its copy with the parameterless constructor. Left alone, a copy of a single-format sensor would fall back to 14-bit scaling. Passing the field to the new constructor settles that before CloneData runs. For the array path I delegate to the int overload instead of repeating the byte conversion, so the two readings cannot drift apart. The reverse path needs its own conversion: narrow the double to float, then take its bits as an Int32.

A few edges matter. Narrowing rounds to the nearest float, so 45.3 comes back only to single precision, whereas the count form truncates it to 7421. NaN or values above 100 pass through unclamped in the single format, in line with the count form, which has no clamp either. The value must be in host byte order, as the existing comment says. Tests should pin the 50 percent pair in both directions for both formats, a round trip of 45.3 within float tolerance, and a clone of a single-format sensor that still reads 1112014848 as 50.

@@ -33,13 +33,29 @@
             this.Unit = Utilities.Units.Humidity;
         }
 
+        // True when array data carries an IEEE single in percent instead of 14-bit counts.
+        private readonly bool arrayHoldsSingle;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RHSensor42_32bit"/> class.
+        /// </summary>
+        /// <param name="arrayHoldsSingle">
+        /// True if the first array element holds the bits of an IEEE single in percent;
+        /// false if it holds 14-bit counts, as with the other constructors.
+        /// </param>
+        public RHSensor42_32bit(bool arrayHoldsSingle)
+            : this()
+        {
+            this.arrayHoldsSingle = arrayHoldsSingle;
+        }
+
         /// <summary>
         /// Clones the sensor definition for thread-safety.
         /// </summary>
         /// <returns>A copy of this object</returns>
         public override DeviceSensors Clone()
         {
-            var ds = new RHSensor42_32bit();
+            var ds = new RHSensor42_32bit(arrayHoldsSingle);
             CloneData(ds);
             return ds;
         }
@@ -59,13 +75,25 @@
 
         public override double Xfer(int[] rawData, bool convertUnits)
         {
-            // Despite the type name, the array form scales over 14 bits: 8192 counts give 50
-            // percent, with no clamp near full scale.
+            if (arrayHoldsSingle)
+            {
+                // The element has the same layout as the single-int form.
+                return Xfer(rawData[0], convertUnits);
+            }
+
+            // Despite the type name, the array form scales over 14 bits by default: 8192 counts
+            // give 50 percent, with no clamp near full scale.
             return rawData[0] * 100.0 / 16384.0;
         }
 
         public override Int32 ReverseXferFunction(double rawSensorValue)
         {
+            if (arrayHoldsSingle)
+            {
+                // Bits of the nearest IEEE single, in host byte order.
+                return BitConverter.ToInt32(BitConverter.GetBytes((float)rawSensorValue), 0);
+            }
+
             // Inverse of the 14-bit array form; 50 percent returns 8192, truncated toward zero.
             int x = (Int32)(rawSensorValue * 16384.0 / 100.0);
             return x;
